The card selector always pages through the player's whole collection, nine cards at a time. Special cards already get their own background, but a player who wants to look only at those has to turn every page to find them. Let menu code call showSpecialOnly(true) on the selector to page just the special cards, and showSpecialOnly(false) to go back to the full collection at the page that was open before. The arrows must match the number of pages on show, and having no special card must simply give an empty page. Without that call, paging stays as it is.

The selector knows only one view of the collection. initSelector takes its count from RunTimeData.PlayerCollection.Count, loadCardPage compares each slot with that same count, and loadCard reads PlayerCollection[index + i]. A slot number plus the start of the page is therefore always a position in the whole collection, and there is nowhere to say that some cards should be skipped.

The information needed for a useful filter is already at hand. loadCard looks at Card.special to choose between the "template_base_blanc" and "Fond Card" sprites, so special cards are a distinction the player sees on every page. Filtering on the same property means the filtered pages hold exactly the cards with the special background, with no second definition of what special means.

I want to keep the collection itself untouched. Sorting it, or handing the selector a reduced copy, would be shorter, but RunTimeData is shared, and other code probably depends on its order and content. Instead I keep a list of integers, the positions of the special cards in collection order, and translate a shown index into a collection position at the moment a card is read. Positions also spare me from assuming the element type of the collection in a new declaration.

Two small helpers carry that translation. getShownCount gives the length of the current view, and getCollectionPosition turns a shown index into a collection position. With the filter off they return the live collection count and the index unchanged, so unfiltered paging reads just what it reads today. I prefer that to always going through a stored list, because loadCardPage and loadCard are public, and a caller that changes the collection and reloads directly would then be working from an outdated list.

The positions are rebuilt in initSelector. The sale popup calls initSelector(true), so a special card sold while the filter is on drops out of the view and the pages are counted again from what remains. Turning a page does not alter the collection, so the arrows, which go through nextPage, have no need for a rebuild, and that method keeps its signature.

The arrows need attention. At present initSelector deactivates both when _nbPages is below 2, and nothing there ever activates them again. That is harmless while the view can only be the whole collection, but a filter that fits on one page would hide them, and returning to a longer collection would leave the player stuck without arrows. Setting both from the same condition, true at two pages or more and false otherwise, covers both directions. The references are kept in _fleches, so an inactive arrow can still be reached.

The empty view is the other trap. With a count of zero the page count should come out as zero, and the assignment just above the arrows then brings _currentPage to 0 as well. Under the present lines min is (0 - 1)*9, that is -9, and the test for slot 0 asks whether -9 is less than 0. It is, so loadCard(0, -9) runs and indexes the collection at -9, which throws. A player with no special card would reach this easily. Keeping min at 0 or above makes the test 0 < 0, which fails for every slot, and all nine are deactivated. An entirely empty collection benefits in the same way, which is a change a caller could notice, though only in place of an exception.

RunTimeData.PageCard needs a decision too. loadCardPage writes the current page there on every load, and a page number of the filtered view means nothing for the full one. I write it only while the filter is off. It then still holds the last full page when the filter is removed, so showSpecialOnly(false) can start from it. I take at least 1 from it, in case an empty collection has stored 0, and initSelector(true) brings it back into range if sales have shortened the collection meanwhile. Turning the filter on starts at page 1.

Take a collection of 20 cards with special ones at positions 3, 11, 12 and 19, with the player on page 3. Today min is 18, slots 0 and 1 load positions 18 and 19, and the rest are switched off; the special cards are spread over all three pages. After showSpecialOnly(true) the count is 4, min is 0, and slots 0 to 3 load positions 3, 11, 12 and 19 while the other five are off and both arrows are hidden. After showSpecialOnly(false) PageCard still says 3, so min is 18 again, the same two cards appear, and the arrows are back.

Calling the method with the value already in force returns at once, so a repeated true does not throw the player back to page 1. If _fleches is still null, only the flag is stored: before Start has run, the first load picks it up through initSelector. The market menu probably never fills that array, since it has no pages to turn, so there the call should have no visible effect; that is worth checking against Start.

The flag is private and begins false, so any newly loaded selector shows the full collection. I do not want to remember it across scenes, because that would need new shared state and a rule for which kind of page number is stored. Whatever button ends up calling the method belongs to the menu rather than to this class.

Tests should use the 20 card example and check which slots are active, the cards they hold, the arrows, and the return to page 3. A second case should filter a collection without special cards and expect nine inactive slots and no exception. A third should shrink the collection while the filter is on, call initSelector(true) as the sale popup does, and check the remaining special cards. The drag mode deserves one pass as well, since loadCard feeds CardDragableBoard there through the same position.

@@ -5,8 +5,10 @@
  * regenerating and saving them when none exist or the date manager asks for a reset. Start exposes
  * the selector through the static Instance so PageMove arrows can turn pages. In CardsMenu and
  * MarketMenu the first card is selected on the first Update so the detail panel fills in.
+ * showSpecialOnly narrows the pages to the special cards of the collection and back again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -33,6 +35,14 @@
     /// </summary>
     private bool _needInit = true;
     private static CardsSelector _instance;
+    /// <summary>
+    /// When true only the special cards of the collection are paged.
+    /// </summary>
+    private bool _specialOnly = false;
+    /// <summary>
+    /// Positions of the special cards in the collection, in collection order.
+    /// </summary>
+    private List<int> _specialPositions = new List<int>();
 
     public static CardsSelector Instance
     {
@@ -166,12 +176,52 @@
     }
 
     /// <summary>
+    /// Page only the special cards, or the whole collection again
+    /// </summary>
+    /// <param name="val"> true to show only the special cards</param>
+    public void showSpecialOnly(bool val)
+    {
+        if (_specialOnly == val)
+            return;
+        _specialOnly = val;
+        // Without arrows there is no page to reload: either Start has not run yet and will use the
+        // new value, or this is the market.
+        if (_fleches == null)
+            return;
+        // PageCard still holds the last page of the whole collection.
+        _currentPage = _specialOnly ? 1 : Math.Max(1, RunTimeData.PageCard);
+        initSelector(true);
+    }
+
+    private void updateSpecialPositions()
+    {
+        _specialPositions.Clear();
+        for (int i = 0; i < RunTimeData.PlayerCollection.Count; ++i)
+        {
+            if (RunTimeData.PlayerCollection[i].Card.special == true)
+                _specialPositions.Add(i);
+        }
+    }
+
+    private int getShownCount()
+    {
+        return (_specialOnly ? _specialPositions.Count : RunTimeData.PlayerCollection.Count);
+    }
+
+    private int getCollectionPosition(int shownIndex)
+    {
+        return (_specialOnly ? _specialPositions[shownIndex] : shownIndex);
+    }
+
+    /// <summary>
     /// Initialize the selector
     /// </summary>
     /// <param name="current"> if we want to initialize with the old page or not</param>
     public void initSelector(bool current = false)
     {
-        int count = RunTimeData.PlayerCollection.Count;
+        // Refreshed here so that a card sold while the filter is on leaves the pages.
+        updateSpecialPositions();
+        int count = getShownCount();
 
         if (!current)
         {
@@ -199,12 +249,10 @@
         {
             _currentPage = _nbPages;
         }
-        // With fewer than two pages both arrows are hidden.
-        if (_nbPages < 2)
-        {
-            _fleches[0].SetActive(false);
-            _fleches[1].SetActive(false);
-        }
+        // With fewer than two pages both arrows are hidden; they come back when the filter is
+        // removed and there are several pages again.
+        _fleches[0].SetActive(_nbPages >= 2);
+        _fleches[1].SetActive(_nbPages >= 2);
         loadCardPage();
     }
 
@@ -213,13 +261,16 @@
     /// </summary>
     public void loadCardPage()
     {
-        // First collection index of the page: page 2 starts at 9. Slots past the end of the
-        // collection are deactivated.
-        int min = (_currentPage - 1)*9; 
-        RunTimeData.PageCard = _currentPage;
+        // First shown index of the page: page 2 starts at 9. Slots past the end of the shown
+        // cards are deactivated. With nothing to show the current page is 0, hence the lower bound.
+        int min = Math.Max(0, (_currentPage - 1)*9);
+        // Only pages of the whole collection are stored, a filtered page number would not fit it.
+        if (!_specialOnly)
+            RunTimeData.PageCard = _currentPage;
+        int count = getShownCount();
         for (int i = 0; i < 9; ++i)
         {
-            if ((min) + i < RunTimeData.PlayerCollection.Count)
+            if (min + i < count)
                 loadCard(i, min);
             else
                 _cardList[i].SetActive(false);
@@ -239,12 +290,13 @@
     public void loadCard(int i, int index)
     {
         // In drag mode CardDragableBoard.setData also recounts the copies already in the deck.
+        int position = getCollectionPosition(index + i);
         _cardList[i].SetActive(true);
         if (_dragableType)
-            _cardList[i].GetComponent<CardDragableBoard>().setData(RunTimeData.PlayerCollection[index + i]);
+            _cardList[i].GetComponent<CardDragableBoard>().setData(RunTimeData.PlayerCollection[position]);
         else
-            _cardList[i].GetComponent<CardButton>().setData(RunTimeData.PlayerCollection[index + i]);
-        _cardList[i].GetComponent<tk2dSprite>().spriteId = _cardList[i].GetComponent<tk2dSprite>().GetSpriteIdByName(RunTimeData.PlayerCollection[index + i].Card.special == true ? "template_base_blanc": "Fond Card");
+            _cardList[i].GetComponent<CardButton>().setData(RunTimeData.PlayerCollection[position]);
+        _cardList[i].GetComponent<tk2dSprite>().spriteId = _cardList[i].GetComponent<tk2dSprite>().GetSpriteIdByName(RunTimeData.PlayerCollection[position].Card.special == true ? "template_base_blanc": "Fond Card");
     }
 
     /// <summary>
